The comment page asks for comments only when it appears. If more can be loaded after that, reading down to the end of the list does nothing, and the only way to get further comments is to leave the page and come back. On a long discussion, readers may well think they have seen everything. Further comments should load by themselves as the reader nears the end of the list, including when the first batch is too short to fill the screen. Two loads must not overlap, and a failed load must not be retried endlessly.

OnAppearing is where the page asks for comments. After a 10 ms delay it returns if ViewModel is null, CanLoadMore is false or IsBusy is true; otherwise it awaits ExecuteLoadData(false) once. CanLoadMore only makes sense if comments come in portions, so one call per appearance probably brings one portion. The page does nothing more until it appears again, however far the reader scrolls.

The natural signal is the ListView's own ItemAppearing event, which hands over the row's item as it comes into view. I subscribe to it in the constructor, test whether the row is among the last few, and if so run the same guarded load that OnAppearing runs. The guard and the call move into LoadMoreComments, so both triggers share one set of conditions. The alternative is a loop in OnAppearing that calls until CanLoadMore is false, but that would fetch a whole long discussion for someone who reads only the top of it.

Take 20 comments in the list with CanLoadMore true and no load running. Today, when the row at index 17 comes into view, this page starts nothing. With LoadAheadRows at 3, IsNearEnd compares 17 with 20 - 3, finds them equal and the load starts while two rows are still below. Index 16 starts nothing. Three rows is a modest lead: enough to begin before the very last row, and small enough that opening the page does not pull a second portion unless the list really is short.

Overlap needs care now that there are two triggers and several rows can appear in quick succession. IsBusy probably covers most of it, but I can't tell from here how early ExecuteLoadData sets it. The constructor already creates a SemaphoreSlim with a count of one as a local that nothing there uses. As a field it becomes exactly the gate I want. I take it with Wait(0), which never blocks the UI thread: a second caller gets false and leaves, and the finally block releases it even when the load throws.

Dropping those second callers opens a gap of its own. Suppose the first portion is 4 comments on a tall screen and the platform raises ItemAppearing while they are being added. Every one of those events meets a running load and is turned away, and once the load ends no row has to appear again, so the list would stop at 4. For that reason the handler always records e.Item in lastShownComment, and LoadMoreComments looks at it after each load. Here index 3 is at or above 4 - 3, so it goes round again. If the rows appear only after the load has finished, the handler starts the next load itself.

The loop also has to end when a load fails and CanLoadMore stays true. I clear lastShownComment before every call, so only a row that appeared during that load can cause another round. A failure that adds nothing normally shows no new row, IsNearEnd(null) finds no index, and the loop stops. If the reader happens to scroll near the end during the failing load, one more attempt follows, which seems fair. I considered comparing the list's count before and after instead, but that needs more bookkeeping and still would not say whether the end is in view.

I keep the item rather than a row number because the page subscribes to AddCommentMessage, whose handler probably inserts a comment into this same list, and a stored number would then point at the wrong row. IsNearEnd reads ItemsSource afresh as an IList each time. If the source is missing or is not an IList, the index is -1 and scrolling triggers nothing, which leaves the page as it behaves today.

The constructor keeps its four parameters, which matters because several view models push this page with new ContentCommentPage(...). OnAppearing still makes at most one call unless a row near the end shows up during it. The remark on the ViewModel property says OnAppearing checks for null; that check now sits in LoadMoreComments, so the remark has to follow, and the description at the top should mention loading on scroll. One thing to check is that neither the XAML nor the view model already reacts to ItemAppearing. The gate would not cover a load started there, only IsBusy would.

A test should pin down the boundary, with index 16 of 20 starting no load and index 17 starting one. It should also cover a short first portion whose rows appear during the load, which must lead to a second call, and a load that adds nothing while CanLoadMore stays true, which must end after a single call. Last, two near-end rows appearing while a load is pending must not produce a second concurrent call to ExecuteLoadData.

@@ -3,9 +3,11 @@
  * constructor builds the cell template, creates the view model from the given ids and note text,
  * gives it the page and its navigation, and subscribes to "AddCommentMessage". Each time the page
  * appears, it checks for errors, sets the app's HasAppearing flag, and calls
- * ExecuteLoadData(false) when more can be loaded and no load is running.
+ * ExecuteLoadData(false) when more can be loaded and no load is running. Rows that come into view
+ * near the end of the list start the same load.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -18,9 +20,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContentCommentPage : ContentPage
     {
+        // A row among this many last rows starts the next load when it comes into view.
+        const int LoadAheadRows = 3;
+
+        readonly SemaphoreSlim loadSemaphore = new SemaphoreSlim(1);
+        object lastShownComment;
+
         /// <summary>
         /// Returns null when BindingContext holds anything other than a ContentCommentViewModel,
-        /// which is why OnAppearing checks for null.
+        /// which is why LoadMoreComments checks for null.
         /// </summary>
         ContentCommentViewModel ViewModel
         {
@@ -40,7 +48,7 @@
             ViewModel.Navigation = this.Navigation;
             ViewModel.ContentPage = this;
 
-            SemaphoreSlim semaphore = new SemaphoreSlim(1);
+            CommentListView.ItemAppearing += CommentListView_ItemAppearing;
             
             MessagingCenter.Unsubscribe<ChatMessage>(this, "AddCommentMessage");
             MessagingCenter.Subscribe<CommentDetail>(this, "AddCommentMessage", CreateCommentInserter());
@@ -56,16 +64,58 @@
             // The short await returns control to the caller before CanLoadMore and IsBusy are
             // checked.
             await Task.Delay(10);
-            if (ViewModel == null || !ViewModel.CanLoadMore || ViewModel.IsBusy)
+            await LoadMoreComments();
+        }
+
+        /// <summary>
+        /// Rows that appear during a load cannot start one themselves, so this loads again when the
+        /// last of them is near the end of the list.
+        /// </summary>
+        async Task LoadMoreComments()
+        {
+            if (!loadSemaphore.Wait(0))
             {
                 return;
             }
-            await ViewModel.ExecuteLoadData(false);
+            try
+            {
+                do
+                {
+                    if (ViewModel == null || !ViewModel.CanLoadMore || ViewModel.IsBusy)
+                    {
+                        return;
+                    }
+                    // Cleared so that a load that shows no new row is not repeated.
+                    lastShownComment = null;
+                    await ViewModel.ExecuteLoadData(false);
+                }
+                while (IsNearEnd(lastShownComment));
+            }
+            finally
+            {
+                loadSemaphore.Release();
+            }
+        }
+
+        bool IsNearEnd(object comment)
+        {
+            var comments = CommentListView.ItemsSource as IList;
+            int index = comments == null ? -1 : comments.IndexOf(comment);
+            return index >= 0 && index >= comments.Count - LoadAheadRows;
         }
 
         async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             await Task.Delay(0);
+        }
+
+        async void CommentListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            lastShownComment = e.Item;
+            if (IsNearEnd(e.Item))
+            {
+                await LoadMoreComments();
+            }
         }
 
         /// <summary>
